The receiver driver keeps one filter setting for AM, CW and FM together. An operator who picks Narrow for CW and then goes to AM gets narrow AM too, and has to set the filter again on every mode change. Please let each of these modes keep its own filter choice, starting at Wide, and bring it back, on the radio and in the reported state, whenever that mode is selected. A filter request that arrives together with a mode request should count for the new mode. LSB and USB should go on reporting Narrow, without disturbing the other modes' choices.

The present code has two places where a filter can live: the reported value in RadioState.dropdown["Filter"], and the string _prevFilter, which holds a choice waiting for the next AM, CW or FM frame. Neither of them knows which mode the choice was made for. SetFilter writes _prevFilter and re-sends the current mode, and IsNarrowFilter moves the pending value into the reported one, empties _prevFilter and answers whether the result is Narrow. From then on, whichever of the three modes comes next simply reads the same reported value.

Take an operator in CW who chooses Narrow and then selects AM. Under the present lines SetFilter sets _prevFilter to Narrow, SetMode runs for CW, and IsNarrowFilter leaves the reported filter at Narrow, giving code 0x0B. Selecting AM calls IsNarrowFilter again with nothing pending, finds Narrow and gives 0x08. The operator asked for a narrow CW filter and ends up with narrow AM as well. Going the other way, setting AM back to Wide makes the next CW visit use 0x03.

A detour through sideband does not help. The LSB and USB branches save the filter in use into _prevFilter when nothing is pending, force the reported value to Narrow, and let the next AM, CW or FM frame restore what was saved. So CW with Narrow, then USB, then AM still gives narrow AM, because the saved value belongs to the mode the operator left and not to the one being entered.

What is missing is a memory keyed by mode. I replace _prevFilter with a dictionary, _modeFilter, holding an entry for AM, CW and FM, each starting at Wide. Wide is the right start because the comment in Connect says InitDriver leaves Filter at Wide, so the first connect still picks the wide AM code 0x00. I considered giving CW a Narrow start, since that is a common preference, but it would change what an untouched radio does and nobody asked for that.

With the memory in place, the filter has to be brought back before the mode code is chosen. I do that at the top of SetMode through a small method, RestoreFilter, which looks up the mode it is given and, if the remembered filter differs from the reported one, updates RadioState and flags Filter dirty so the host follows. It must take the mode as an argument: in Connect the reported mode is assigned only after SetMode returns, and the polling loop probably works in the same order, so reading RadioState.dropdown["Mode"] inside it would look up the mode being left.

Another route would be to keep _prevFilter and have SetMode save and reload it around every change. That spreads the bookkeeping over all five mode branches and still needs somewhere to keep three values. With the dictionary, IsNarrowFilter shrinks to a plain question about the reported value, its calls in SetMode stay as they are, and the LSB and USB branches lose their save step altogether. Leaving sideband needs no special handling, because the remembered values were never overwritten.

Running the same example through the new lines: choosing Narrow in CW stores Narrow under CW, SetMode restores it and the code is 0x0B. Selecting AM finds Wide under AM, sees that the reported value is Narrow, changes it to Wide, flags it, and gives 0x00. Returning to CW finds Narrow again and gives 0x0B. With USB in between, the reported filter reads Narrow while USB is active and AM still comes back as Wide.

The order of requests within one batch now matters more than it did. Suppose the host asks for CW and Narrow together while the radio is in AM, and Filter happens to come first in the dirty list. With a shared filter that works out, since Narrow carries over into CW. With a memory per mode, Narrow would be stored for AM and CW would come up Wide, the opposite of the request. I therefore move Filter to the end of the dropdown list, so the mode is settled before the filter is applied to it.

I reorder a copy of the list, because I have not checked whether GetDirtyDropdowns returns a fresh list or the one RadioData keeps internally, and shuffling someone else's list would be a poor surprise. One consequence is worth stating: a batch that asks for USB together with a filter now has the filter judged under USB, where only Narrow is allowed, so it does not alter what AM, CW or FM remember. That fits the rule that a filter sent along with a mode belongs to that mode.

Modes outside the dictionary need care. LSB and USB have no entry, so RestoreFilter leaves them alone and their branches go on forcing Narrow. An unrecognised mode name has no entry either, so it changes no filter before SetMode reaches its final answer. A null mode is different, since a dictionary lookup throws on a null key while String.Compare accepts null. I guard against it in both lookups so that such a request still gets as far as the comparisons. SetFilter stores only under modes that already have an entry, so a stray name cannot grow the table.

Several comments describe the pending filter and would become false: the file header, the note in Connect, and the summaries of SetFilter, IsNarrowFilter and SetMode. They have to change along with the behaviour. The mode codes themselves do not move, and neither does the rejection of filter values other than Narrow and Wide, which still warns and returns before anything is remembered. The dictionary needs no new using line, as the polling code already works with List<string>.

A test with a recording port should pin down the AM, CW, AM round trip with different filters, checking both the mode code and the reported Filter value. It should also cover the trip through USB, the first visit to FM giving 0x04 after Narrow was chosen in AM, and a batch with Mode and Filter both dirty, tried in both list orders with the same outcome. A last case should confirm that an invalid filter value leaves the remembered choice for the current mode untouched.

@@ -4,9 +4,9 @@
  * thread that looks at RadioSetState every 100 ms. A connect or close flag opens or shuts the
  * port; otherwise each dirty frequency, button or dropdown request becomes a five-byte frame
  * written to the port, and its value is copied into RadioState with a dirty flag so the host sees
- * the result. Mode and filter share one frame, so a filter choice waits in _prevFilter until the
- * next mode frame is built. Disconnect stops the thread for good, so after it this instance
- * handles no further requests.
+ * the result. Mode and filter share one frame, so a filter choice re-sends the current mode, and
+ * _modeFilter remembers that choice separately for AM, CW and FM. Disconnect stops the thread for
+ * good, so after it this instance handles no further requests.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +87,15 @@
         /// </summary>
         private volatile bool isRunning = false;
         /// <summary>
-        /// Filter choice waiting to be applied by the next AM, CW or FM frame; an empty string
-        /// means nothing is pending.
-        /// </summary>
-        private string _prevFilter = "";
+        /// Last filter chosen in each mode that offers both widths, all starting at Wide. LSB and
+        /// USB have no entry because they always report Narrow.
+        /// </summary>
+        private readonly Dictionary<string, string> _modeFilter = new Dictionary<string, string>
+        {
+            { "AM", "Wide" },
+            { "CW", "Wide" },
+            { "FM", "Wide" }
+        };
 
         /// <summary>
         /// RadioState must be assigned before InitDriver fills it, and isRunning must be true
@@ -186,7 +191,10 @@
                                 }
                                 else if (DirtyKeys[x] == "dropdown")
                                 {
-                                    List<string> DirtyDropdowns = RadioSetState.GetDirtyDropdowns();
+                                    // Filter goes last, so a filter requested together with a mode
+                                    // is remembered for the new mode and not for the old one.
+                                    List<string> DirtyDropdowns = new List<string>(RadioSetState.GetDirtyDropdowns());
+                                    if (DirtyDropdowns.Remove("Filter")) DirtyDropdowns.Add("Filter");
                                     for (int i = 0; i < DirtyDropdowns.Count; i++)
                                     {
                                         // Filter requests are handled apart because LSB and USB
@@ -321,8 +329,8 @@
             // 1.
             RadioState.frequency = "10000000";
             RadioState.FlagDirty("frequency");
-            // InitDriver left Filter at Wide and no filter is pending, so on first connect this
-            // sends the wide AM code 0x00.
+            // InitDriver left Filter at Wide and AM starts out remembered as Wide, so on first
+            // connect this sends the wide AM code 0x00.
             SetMode("AM");
             RadioState.dropdown["Mode"] = "AM";
             RadioState.FlagDirtyDropdown("Mode");
@@ -492,9 +500,9 @@
         }
 
         /// <summary>
-        /// Stores the choice as pending and re-sends the current mode; IsNarrowFilter then applies
-        /// it to RadioState while the frame is built. Invalid values warn and leave the pending
-        /// filter untouched.
+        /// Remembers the choice for the current mode and re-sends that mode; RestoreFilter then
+        /// applies it to RadioState before the frame is built. Invalid values warn and leave the
+        /// remembered filters untouched.
         /// </summary>
         private void SetFilter(string _value)
         {
@@ -503,27 +511,35 @@
                 RadioState.FlagWarning("Invalid filter data (" + _value + ") ignored by radio driver.");
                 return;
             }
-            _prevFilter = _value;
-            SetMode(RadioState.dropdown["Mode"]);
-        }
-
-        /// <summary>
-        /// Applies any pending filter to RadioState, flagging it only if it changed, clears the
-        /// pending value, and reports whether the result is Narrow. Example: after AM to USB saved
-        /// Wide as pending, switching back to AM restores Wide and returns false, which gives code
-        /// 0x00.
+            string sMode = RadioState.dropdown["Mode"];
+            // Only modes that already have an entry offer a filter choice worth remembering.
+            if (sMode != null && _modeFilter.ContainsKey(sMode)) _modeFilter[sMode] = _value;
+            SetMode(sMode);
+        }
+
+        /// <summary>
+        /// Applies the filter remembered for sMode to RadioState, flagging it only if it changed.
+        /// The mode is passed in because RadioState still holds the old mode while a new one is
+        /// being set. Example: with Narrow chosen in CW and Wide in AM, switching from CW to AM
+        /// restores Wide, which gives code 0x00. LSB, USB and unknown modes change nothing here.
+        /// </summary>
+        private void RestoreFilter(string sMode)
+        {
+            string filter;
+            if (sMode != null && _modeFilter.TryGetValue(sMode, out filter)
+                && filter != RadioState.dropdown["Filter"])
+            {
+                RadioState.dropdown["Filter"] = filter;
+                RadioState.FlagDirtyDropdown("Filter");
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the filter now in RadioState is Narrow; SetMode calls RestoreFilter
+        /// first, so this is the filter of the mode being set.
         /// </summary>
         private bool IsNarrowFilter()
         {
-            if (_prevFilter.Length > 0)
-            {
-                if (_prevFilter != RadioState.dropdown["Filter"])
-                {
-                    RadioState.dropdown["Filter"] = _prevFilter;
-                    RadioState.FlagDirtyDropdown("Filter");
-                }
-                _prevFilter = "";
-            }
             return RadioState.dropdown["Filter"] == "Narrow";
         }
         /// <summary>
@@ -540,13 +556,14 @@
         }
         /// <summary>
         /// For AM, CW and FM, each narrow code is the wide code plus 0x08 (AM 0x00 or 0x08, CW 0x03
-        /// or 0x0B, FM 0x04 or 0x0C). Only these three modes call IsNarrowFilter, so a pending
-        /// filter is never applied by LSB or USB. Unknown modes warn, send nothing and return
-        /// false; every caller ignores the result.
+        /// or 0x0B, FM 0x04 or 0x0C). Each of these three modes first gets back the filter last
+        /// chosen in it; LSB and USB have no remembered filter. Unknown modes warn, send nothing
+        /// and return false; every caller ignores the result.
         /// </summary>
         private bool SetMode(string sMode)
         {
             byte Command = 0;
+            RestoreFilter(sMode);
             if (String.Compare(sMode, "AM") == 0)
             {
                 if (IsNarrowFilter())
@@ -583,18 +600,15 @@
             else if (String.Compare(sMode, "LSB") == 0)
             {
                 Command = 0x01;
-                // LSB and USB always report Narrow. The filter in use before the first switch is kept
-                // as pending, so the next AM, CW or FM command restores it through IsNarrowFilter.
-                if (_prevFilter.Length == 0) _prevFilter = RadioState.dropdown["Filter"];
+                // LSB and USB always report Narrow. The forced value is not stored in _modeFilter,
+                // so the next AM, CW or FM command restores that mode's own filter.
                 RadioState.dropdown["Filter"] = "Narrow";
                 RadioState.FlagDirtyDropdown("Filter");
             }
             else if (String.Compare(sMode, "USB") == 0)
             {
                 Command = 0x02;
-                // As with LSB, a filter already pending is kept: going from LSB to USB leaves the
-                // saved Wide in place instead of saving the forced Narrow.
-                if (_prevFilter.Length == 0) _prevFilter = RadioState.dropdown["Filter"];
+                // As with LSB, the remembered filters stay untouched.
                 RadioState.dropdown["Filter"] = "Narrow";
                 RadioState.FlagDirtyDropdown("Filter");
             }
